Printing a ticket fails outright whenever the spooler accepts only part of the data in one write. A short write is reported to the caller as a failed print even though the job is still open and the remaining bytes could simply be sent. Large ESC/POS payloads, such as logos, are also handed over in a single call. Sending should continue from where the spooler stopped, in bounded pieces, until every byte is accepted. It should give up only on a real write error or a queue that keeps taking nothing. An empty payload counts as delivered.

Today `SendBytesToPrinter` opens the printer, starts a RAW document and a page, and makes exactly one `WritePrinter` call with the whole array. Success is that call returning true and `written` equalling `bytes.Length`. The comment above it spells out the consequence: 200 bytes written out of 256 gives false even though `WritePrinter` returned true. At that point the handle is valid and the page is still open, so nothing stops the remaining 56 bytes from going through. The code simply treats any short count as the end of the job.

That is the weakness I want to fix. `WritePrinter` reports how much it took precisely so the caller can carry on with the rest. Failing on a short count turns a normal spooler behaviour into a lost ticket. The caller only sees false and has no way to resume, because by then the page, the document and the printer handle have all been closed.

I plan to move the writing into one private helper, `WriteAll`. It keeps an offset into the array and loops until the offset reaches `bytes.Length`. Each pass copies at most `WriteChunkSize` bytes, set to 4096, into a reusable buffer and calls `WritePrinter` with that count. The offset then advances by whatever the spooler reports. I copy with `Buffer.BlockCopy` instead of adding a second `WritePrinter` import that takes an `IntPtr` and pinning the array with `GCHandle`. The existing signature with `byte[]` stays the only way into the spooler, and the copy costs at most 4 KB per pass, which is trivial for receipt data. Chunking also means a large logo bitmap is no longer pushed through one huge call.

The loop needs a way out if the queue stops taking bytes. A `WritePrinter` call that returns false ends the loop at once with false, as the single call does now. A call that returns true but reports zero or fewer bytes counts as a stall. After `MaxStalledWrites`, set to 3, stalls in a row, the helper gives up. Any call that makes progress resets the stall counter. Without this guard, a zero count would spin forever inside the open page. I also clamp the advance to `Math.Min(written, count)`, so a nonsensical count larger than the request cannot push the offset past the chunk it belongs to.

In `SendBytesToPrinter`, the local `written`, the old comment about partial writes and the compound condition are replaced by `success = WriteAll(hPrinter, bytes);`. `EndPagePrinter` still follows directly. The nesting of start and end calls around it stays as it is, so every opened stage is still closed whatever the outcome. The header comment at the top of the file and the summary on `SendBytesToPrinter` both describe the single-shot write and the strict partial-write rule, so I rewrite them to describe the chunked writing and when false is returned.

Here are concrete cases under the old and new lines. Take 256 bytes where the spooler takes 200 on the first call. The old code returns false. The new code advances the offset to 200, then sends the remaining 56 bytes in a second call and returns true if they are taken. Take 10000 bytes. The old code makes one call of 10000. The new code makes three calls of 4096, 4096 and 1808 bytes. Take a spooler that keeps returning true with 0 written. The new code makes three calls and returns false, so `EndPagePrinter`, `EndDocPrinter` and `ClosePrinter` still run.

One visible difference concerns an empty array. The old code calls `WritePrinter` with a count of 0, so the result depends on what the spooler answers for that. The new loop never runs and returns true, with the document and page still started and ended. I think that is the right answer, because every byte of nothing was delivered, and the task says so explicitly. The chunk buffer is sized `Math.Min(WriteChunkSize, bytes.Length)`, so for an empty array it is zero-length and never touched. A null array still throws at `bytes.Length` as it did before, since that check is not part of this change. The known caller passes the printer name from its print settings and an ESC/POS byte array, and it keeps getting a plain bool, so it needs no change.

I keep the public signature, the document name and the RAW data type exactly as they are. I do not add a progress callback or an error-detail overload. The caller only acts on the bool, and widening the API is a separate decision.

A test should pin down four things. A fake write that takes fewer bytes than asked must lead to further calls covering exactly the remaining range in order, ending in true. A write that returns false must stop immediately with false. Three consecutive zero-byte writes must give false, while a zero write followed by progress must still succeed. No call may carry more than 4096 bytes. Because the P/Invoke is static, this probably needs the loop exercised through a seam or checked on a real spooler with a paused queue; that still has to be settled.

@@ -1,8 +1,9 @@
 /*
  * Sends a byte array to a named Windows printer as one RAW print job through the spooler. The
- * steps are: open the printer, start a document and a page, write, then end the page and the
- * document and close the printer. Each end call runs only when its start succeeded, so a failure
- * at any step still releases what was opened, and the caller sees only the false result.
+ * steps are: open the printer, start a document and a page, write the bytes in chunks until all
+ * of them are accepted, then end the page and the document and close the printer. Each end call
+ * runs only when its start succeeded, so a failure at any step still releases what was opened,
+ * and the caller sees only the false result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,17 @@
     /// </summary>
     public class RawPrinterHelper
     {
+        /// <summary>
+        /// Largest number of bytes handed to one WritePrinter call.
+        /// </summary>
+        private const int WriteChunkSize = 4096;
+
+        /// <summary>
+        /// How many WritePrinter calls in a row may succeed without taking a byte before the job
+        /// is given up, so a stuck queue cannot keep the page open forever.
+        /// </summary>
+        private const int MaxStalledWrites = 3;
+
         /// <summary>
         /// Mirrors DOC_INFO_1W. It is a class rather than a struct, so it is passed by reference as
         /// the pointer StartDocPrinter expects. The fields must stay in the order name, output
@@ -49,7 +61,9 @@
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// True when every byte was written to the print queue.
+        /// True when every byte was written to the print queue. A partial write is continued from
+        /// where the spooler stopped, so only a failing WritePrinter call, or a queue that stops
+        /// taking bytes, gives false. An empty array counts as written.
         /// </summary>
         public static bool SendBytesToPrinter(string printerName, byte[] bytes)
         {
@@ -68,10 +82,7 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        int written;
-                        // A partial write counts as failure, e.g. 200 bytes written out of 256
-                        // gives false even when WritePrinter returns true.
-                        success = WritePrinter(hPrinter, bytes, bytes.Length, out written) && written == bytes.Length;
+                        success = WriteAll(hPrinter, bytes);
                         EndPagePrinter(hPrinter);
                     }
                     EndDocPrinter(hPrinter);
@@ -80,5 +91,39 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Feeds the bytes to an open page in chunks of at most WriteChunkSize. A short write moves
+        /// the offset by what was taken and the rest is sent again, e.g. 200 of 256 bytes taken
+        /// leaves 56 for the next call. False when WritePrinter fails or when MaxStalledWrites
+        /// calls in a row take nothing.
+        /// </summary>
+        private static bool WriteAll(IntPtr hPrinter, byte[] bytes)
+        {
+            byte[] chunk = new byte[Math.Min(WriteChunkSize, bytes.Length)];
+            int offset = 0;
+            int stalled = 0;
+            while (offset < bytes.Length)
+            {
+                int count = Math.Min(WriteChunkSize, bytes.Length - offset);
+                Buffer.BlockCopy(bytes, offset, chunk, 0, count);
+                int written;
+                if (!WritePrinter(hPrinter, chunk, count, out written))
+                {
+                    return false;
+                }
+                if (written <= 0)
+                {
+                    if (++stalled >= MaxStalledWrites)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                stalled = 0;
+                offset += Math.Min(written, count);
+            }
+            return true;
+        }
     }
 }
